When CleanDC meets a negative numeric value on a received QualificationTreeList, it silently turns it into 0. Afterwards a bad AccountID of -5 looks exactly like an AccountID that was never supplied, so server code has nothing to report or act on, and the faulty sender goes unnoticed.

Keep the clamping as it is, but let server code find out after cleaning which members were replaced and what value each one held, in readable messages. An instance that needed no correction should report nothing. The information must not become part of the data sent to clients.

CleanDC runs eight independent checks, from PK down to ParentFolderID, and each one overwrites a negative value with 0. The overwrite is the only effect. The old value is gone once the assignment runs, and the method returns void, so a caller cannot tell that anything was wrong. Since 0 is also what an int property holds when nobody sets it, a corrected key and a missing key become the same thing.

That matters because these checks exist for data that arrives over WCF, as the comment above them says. A negative key there probably means a client bug or a bad mapping, and the first visible symptom is likely to be a lookup that behaves as though no key had been given. The cause is in hand at the moment of correction and is thrown away, so that is the right place to keep it.

Throwing from CleanDC would be the loudest answer, but it would break callers who rightly rely on the method to repair an instance and carry on. Returning the list of problems is not open either, because the class implements ICleanDC and the method presumably has to keep its void signature to satisfy that interface. So I keep the clamping and put the findings on the instance, in a read-only property named CleanDCCorrections that server code can read once cleaning is done.

The property and its backing field carry no DataMember. The class is marked with DataContract, so membership is opt-in and neither one enters the serialized form. That leaves the wire contract alone, and a client never receives diagnostics meant for the server. The cost is that the messages have to be read on the side that ran CleanDC, which is where they are useful.

The backing list needs some care. DataContractSerializer creates instances without running constructors or field initializers, so a list created in an initializer would be null on exactly the objects this is for. I create it when the first correction is recorded, and the getter falls back to an empty list when there is none. Clean instances therefore allocate nothing during CleanDC, and a reader never has to check for null. The getter returns a read-only wrapper so that consumers cannot alter the record.

Take an instance with PK 12, AccountID -5 and FolderID -1. Under the present lines it ends with PK 12, AccountID 0 and FolderID 0, and no other trace. Under the new lines the three values come out the same, and the property holds two messages in checking order: "QualificationTreeList.AccountID was -5 and has been set to 0" and then "QualificationTreeList.FolderID was -1 and has been set to 0". With PK 12 and everything else at 0, both versions change nothing, and the property is empty.

Calling CleanDC twice on the same object is plausible if more than one layer cleans its input. If each call started a fresh list, the second call would find only zeros and wipe out what the first had learned. I let the record accumulate instead. Nothing is duplicated, because a corrected value is already 0 and passes the next check, while a member set to a negative again later earns a new message. I format the number with the invariant culture so the minus sign does not vary with the thread's settings. The member names are plain string literals, which have to be kept in step by hand if a property is ever renamed.

A test should pin down that all eight members still clamp and that each produces a message with its own name and old value, since a mismatched literal is the easiest slip here. It should also cover 0 and positive values passing through without a message, a second CleanDC call keeping the first call's messages, and an instance that has been through DataContractSerializer reporting an empty list before cleaning. Serializing a corrected instance and checking that no message text appears in the output guards the contract. The class summary also needs to mention the record, since it describes what CleanDC does.

@@ -1,5 +1,7 @@
 using Elledor.Web.Service.DataContracts.Interface;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -7,7 +9,7 @@
 {
 	/// <summary>
 	/// GetPrimaryKey exposes PK for generic list handling. CleanDC keeps the numeric keys
-	/// non-negative.
+	/// non-negative and records each value it had to replace in CleanDCCorrections.
 	/// </summary>
 	[DataContract(Namespace = Constants.DataNamespace)]
 	public class QualificationTreeList : ICleanDC, IGetPrimaryKey
@@ -88,22 +90,46 @@
 		/// </summary>
 		public int GetPrimaryKey { get { return PK; } }
 
+		//Created on the first correction, as field initializers do not run for received instances
+		private List<string> corrections;
+
+		/// <summary>
+		/// One message for each numeric value CleanDC has replaced on this instance, in the order
+		/// found, or empty if there were none. It has no DataMember, so it is never sent.
+		/// </summary>
+		public IList<string> CleanDCCorrections
+		{
+			get { return (corrections ?? new List<string>()).AsReadOnly(); }
+		}
+
 		/// <summary>
 		/// Cleans up any issues in the data structure i.e. instantiated from a WCF call
 		/// </summary>
 		public void CleanDC()
 		{
 			//Insure valid numerics if provided, as is quite possible from a WCF server side instantiation
-			if (PK < 0) PK = 0;
+			PK = ZeroIfNegative("PK", PK);
 			// After CleanDC every key is 0 or greater, for example -5 becomes 0. TotalRows and
 			// RowNumber are not clamped.
-			if (AccountID < 0) AccountID = 0;
-			if (QualificationDefinitionID < 0) QualificationDefinitionID = 0;
-			if (ResourceKind < 0) ResourceKind = 0;
-			if (ResourceType < 0) ResourceType = 0;
-			if (FolderID < 0) FolderID = 0;
-			if (DisciplineCode < 0) DisciplineCode = 0;
-			if (ParentFolderID < 0) ParentFolderID = 0;
+			AccountID = ZeroIfNegative("AccountID", AccountID);
+			QualificationDefinitionID = ZeroIfNegative("QualificationDefinitionID", QualificationDefinitionID);
+			ResourceKind = ZeroIfNegative("ResourceKind", ResourceKind);
+			ResourceType = ZeroIfNegative("ResourceType", ResourceType);
+			FolderID = ZeroIfNegative("FolderID", FolderID);
+			DisciplineCode = ZeroIfNegative("DisciplineCode", DisciplineCode);
+			ParentFolderID = ZeroIfNegative("ParentFolderID", ParentFolderID);
+		}
+
+		/// <summary>
+		/// Returns the value to keep for a member, recording a message if a negative had to be replaced
+		/// </summary>
+		private int ZeroIfNegative(string member, int value)
+		{
+			if (value >= 0) return value;
+			if (corrections == null) corrections = new List<string>();
+			corrections.Add(String.Format(CultureInfo.InvariantCulture,
+				"QualificationTreeList.{0} was {1} and has been set to 0", member, value));
+			return 0;
 		}
 	}
 }
